The project name in the title bar depends on which form has focus when a project is opened, created or saved. If another program is in front at that moment, the title is dropped and the main window goes on showing the previous project. If a dialog is in front, the dialog is renamed instead.

The title should always go to the window that holds the console's panes, whether or not it is active, and never to an unrelated form. A title set before that window exists should appear once the panes are placed in it. The title texts stay as they are.

SetTitleText does one thing today: it asks for Form.ActiveForm and, if that is not null, writes the text there. The comment above it already admits both consequences. When no form of the application is active the title is left as it was, and otherwise whichever form is active gets the text. The method has no idea which window the title belongs to, and it forgets the text as soon as it returns.

The first consequence loses information. Suppose the main window reads "A.pop" and a project event asks for "B.pop" while the user is in another program. Form.ActiveForm is null, the condition fails, and the window still reads "A.pop" when the user comes back. Nothing retries, so the caption stays wrong until the next open, new or save event happens to find the window active.

The second consequence puts the text in the wrong place. If a dialog is active when "B.pop" is requested, the dialog's caption becomes "B.pop" and the main window keeps "A.pop". This is a realistic path. The scheduler pages open and save projects through the manager's PopMonger object, and the project loading code saves in the Yes branch of a dialog result, so project events probably do fire around dialogs.

What I need is a stable answer to the question of which window is ours. The manager already owns the best clue, because it constructs the left and right panes itself. The window that ends up holding those panes is the one whose title describes the project. So I walk up from each pane through Parent to the outermost control, and if that control is a Form, it is the target.

I consider taking the first entry of Application.OpenForms, or remembering the first form that is ever active. Both are still guesses: a splash screen or an early prompt could win, and then every later title would go to it. Passing the window in from the application class would be explicit, but it changes how the manager is constructed and wired. The panes give the answer without asking anything new of callers.

Timing is the awkward part. The application calls Init straight after constructing the manager, so the panes are probably not on any form at that point. A single lookup in Init would find nothing. I therefore watch ParentChanged on every control from each pane up to its outermost parent, and rebuild that set whenever one of them reports a change. Watching only the pane is not enough, since it can sit in a panel that is itself added to the form later.

WatchPanes first drops every existing ParentChanged subscription and clears the list, then walks both panes again. The two panes probably share ancestors, so WatchParents checks the list before subscribing, which keeps each control to one handler. Replacing subscriptions from inside a ParentChanged handler is safe, because the delegate being invoked is immutable and the new registrations only matter for the next change.

The text itself now lives in _titleText, so SetTitleText stores it and then calls ShowTitle. If there is no window yet, ShowTitle returns and the text waits. When WatchPanes later finds a form, it records it and calls ShowTitle again. For the startup case, "B.pop" requested before the panes are hosted used to go to any active form or nowhere; now it is held and written when the panes reach their window. Before any project event the text is null, and ShowTitle leaves the form's own caption alone.

I also have to allow for the panes being taken off the window, which is plausible if the shell swaps in other panes while the scheduler is in use. In that case neither walk ends in a form, and WatchPanes keeps the last known window rather than clearing it. A project opened meanwhile still titles the main window. When the panes return to the same form, nothing is rewritten, so a caption set by someone else in between is not trampled merely because of the swap.

If the panes move to a different form, that form becomes the target and receives the kept title at once. The former form keeps its caption, because I have no record of what it said before. The left pane's window is preferred when the two differ, which makes the outcome during a move definite. A remembered window that has since been disposed is skipped through IsDisposed, and the text remains available for its successor.

One new exposure comes from writing to an inactive window. Until now a project event raised on a worker thread with nothing active did nothing; with a remembered window it would touch a form from the wrong thread. I do not know that such events occur, but the guard is cheap: ShowTitle checks InvokeRequired and posts itself to the window's thread. It reads the field again when it runs there, so the newest title wins if several are queued.

WatchParents takes its argument as object and uses an as-cast. The pane classes are almost certainly Windows Forms controls, since they get placed in a window, but that still has to be checked. If one were not, the walk would simply yield nothing for it. The call to WatchPanes goes in Init just before the title handlers are subscribed, so watching is in place before this manager can react to any project event.

The handlers for open, new and save keep their subscriptions and order, and SetTitleText keeps its signature, so the texts they pass are unaffected. What a caller can notice is where and when the text appears: an active dialog is no longer renamed, and an inactive main window is updated. The summary at the top of the file speaks of the active window's title, which becomes false, so I correct it too.

A test should host the panes in a form, leave that form inactive, raise the open event and expect the form's Text to change. A second should activate another form and check that its caption survives. A third should raise the event first, put a pane in a loose panel, and only then add the panel to a form, expecting the title to arrive with that last step. Detaching both panes and raising another event should still update the same form.

@@ -4,10 +4,12 @@
  * in the RightPane wizard under a States key and, for most pages, maps the data types it edits in
  * the UI state service. After that it subscribes the pages and panes to project, mailbox, task,
  * filter, action, log, settings and wizard events. Page selections are forwarded to the left pane,
- * start and stop requests from either pane go to the one controller, and project events rewrite
- * the active window's title.
+ * start and stop requests from either pane go to the one controller. Project events set the title
+ * of the window that holds the panes; a title set before there is such a window is kept and shown
+ * once the panes are placed in one.
  */
 using System;
+using System.Collections.Generic;
 
 using Rensalio.Common.Log;
 using Rensalio.PopMonger;
@@ -42,6 +44,22 @@
         /// comes from the inbounds page, the left pane or the mailbox summary page.
         /// </summary>
         private  MailBoxController mailBoxController;
+        /// <summary>
+        /// Title asked for by the latest project event; null until the first one, and the window
+        /// then keeps its own caption.
+        /// </summary>
+        private string _titleText;
+        /// <summary>
+        /// Window that holds the panes, or the last one that did while they are detached. Null
+        /// until a pane is first placed in a window.
+        /// </summary>
+        private System.Windows.Forms.Form _window;
+        /// <summary>
+        /// The panes and all their parents; a ParentChanged event of any of them can mean that the
+        /// panes are now in another window.
+        /// </summary>
+        private List<System.Windows.Forms.Control> _watchedControls;
+
         public PopmongerUIManager( IServiceProvider provider)
         {
             _serviceProvider = provider;
@@ -52,6 +70,7 @@
             _leftPane = new LeftPane(provider);
             _rightPane = new RightPane(provider);
             mailBoxController= new MailBoxController(_serviceProvider);
+            _watchedControls = new List<System.Windows.Forms.Control>();
         }
 
 
@@ -185,6 +204,9 @@
             _popMonger.NewProjectEvent += new EventHandler(_leftPane.OpenProject);
             _popMonger.NewProjectEvent += new EventHandler(inb.OpenProject);
 
+            // The panes need not be in a window yet; from here on the manager notices when they
+            // are placed in one, so the title handlers below can run at any time.
+            WatchPanes();
             _popMonger.OpenProjectEvent += new EventHandler(_popMonger_OpenProject);
             _popMonger.NewProjectEvent += new EventHandler(_popMonger_NewProject);
             // Saving reuses the open-project title handler, so after a save the title is rebuilt
@@ -323,10 +345,74 @@
 
         private void SetTitleText(string title)
         {
-            // Form.ActiveForm is null when no form of the application is active, for example while
-            // another program has focus, and the title is then left as it was. Otherwise whichever
-            // form is active gets the text.
-            if (System.Windows.Forms.Form.ActiveForm != null) System.Windows.Forms.Form.ActiveForm.Text = title;
+            // Kept as well as shown, so that a window found later still gets the current title.
+            _titleText = title;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the kept title to the window of the panes, active or not. Does nothing while
+        /// there is no title or no usable window; WatchPanes calls it again for a new window.
+        /// </summary>
+        private void ShowTitle()
+        {
+            System.Windows.Forms.Form window = _window;
+            if (_titleText == null || window == null || window.IsDisposed) return;
+            if (window.InvokeRequired)
+            {
+                window.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowTitle));
+                return;
+            }
+            window.Text = _titleText;
+        }
+
+        /// <summary>
+        /// Finds the window that holds the panes and watches the panes and their parents for moves.
+        /// </summary>
+        private void WatchPanes()
+        {
+            foreach (System.Windows.Forms.Control control in _watchedControls)
+            {
+                control.ParentChanged -= new EventHandler(PaneParentChanged);
+            }
+            _watchedControls.Clear();
+
+            // Both panes are walked even when the first one gives a window, so both stay watched.
+            System.Windows.Forms.Form leftWindow = WatchParents(_leftPane);
+            System.Windows.Forms.Form rightWindow = WatchParents(_rightPane);
+            System.Windows.Forms.Form window = leftWindow != null ? leftWindow : rightWindow;
+
+            // While both panes are detached the last window stays the target of the title.
+            if (window == null || window == _window) return;
+            _window = window;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Subscribes to the pane and each of its parents, once per control. Returns the outermost
+        /// parent if it is a form, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Form WatchParents(object pane)
+        {
+            System.Windows.Forms.Control outermost = null;
+            System.Windows.Forms.Control current = pane as System.Windows.Forms.Control;
+            while (current != null)
+            {
+                // The panes can share parents, which must not get the handler twice.
+                if (!_watchedControls.Contains(current))
+                {
+                    current.ParentChanged += new EventHandler(PaneParentChanged);
+                    _watchedControls.Add(current);
+                }
+                outermost = current;
+                current = current.Parent;
+            }
+            return outermost as System.Windows.Forms.Form;
+        }
+
+        private void PaneParentChanged(object sender, EventArgs e)
+        {
+            WatchPanes();
         }
 
 
